A disabled ButtonEx looks exactly like an enabled one. The face is always painted from the last mouse state, so it can show Normal, Hot or even Pressed while the control is disabled, and both lines of text keep the normal fore colour. Worse, if the button is disabled while the pointer is over it or pressed on it, that state can stick: the button may still look hot or pressed after it is enabled again. A disabled button should look disabled, with greyed face and text, and a re-enabled one should start from its resting look.

Today the paint path draws the face with `ButtonRenderer.DrawButton(..., false, _state)`. It fills both text lines with a `SolidBrush` built from `ForeColor`. `_state` is set to Normal in the constructor and otherwise written only by the four mouse overrides: `OnMouseDown`, `OnMouseUp`, `OnMouseEnter` and `OnMouseLeave`. Nothing in the paint consults `Enabled`. Because base.OnPaint runs first and everything after it is drawn over its output, whatever greying the stock button would have done is covered by the custom face and text. So a disabled ButtonEx is indistinguishable from an enabled one.

There is a second, quieter problem in the same area. A disabled control gets no mouse messages. Take a button that is disabled while the pointer rests on it. It keeps `_state` as Hot, and moving the pointer away produces no `OnMouseLeave` to reset it. Pressing on it while it is disabled does nothing either way. When the button is enabled again, it paints Hot even though the pointer may be far away. It stays that way until the next mouse event over it happens to correct the state.

I fix this in two parts. First, the paint decides the state it hands to the renderer. If `Enabled` is false it uses `PushButtonState.Disabled`, otherwise the stored `_state`. The text colour follows the same rule: `SystemColors.GrayText` when disabled, `ForeColor` otherwise. `SystemColors` comes from System.Drawing, which is already imported, so nothing new is needed. I keep `_state` itself untouched during paint rather than writing Disabled into it. That way the field still means "what the mouse last did", and the paint never has a side effect on it.

Second, I override `OnEnabledChanged`. After calling the base, it resets `_state` to Normal and invalidates. The reset is what clears a stale Hot or Pressed left over from before the control was disabled. The invalidate makes the greyed look appear, or disappear, as soon as `Enabled` flips, without waiting for some unrelated repaint. I reset on both directions of the change. Whatever the mouse did before or during the disabled period is not trustworthy afterwards. If the pointer really is over the button when it is re-enabled, the next mouse movement should probably raise `OnMouseEnter` again and bring back Hot.

An alternative the code suggests is to make each mouse override check `Enabled` before writing `_state`. That would not help. The overrides are simply not called while the control is disabled, so the stale-state case is untouched, and the paint would still ignore `Enabled`. Another alternative is to store Disabled in `_state` from `OnEnabledChanged` and Normal when re-enabled. That works too, but it lets a mouse override overwrite Disabled if an event slips through around the transition. Deciding at paint time from `Enabled` cannot drift.

Concrete example: a button with `Subtext` set, `ForeColor` at the default control text colour, disabled while the pointer is over it. Under the present lines, the next paint calls `DrawButton` with Hot and draws both lines in `ForeColor`, and after re-enabling it still paints Hot with the pointer elsewhere. Under the new lines, the disabled paint uses Disabled and `SystemColors.GrayText` for both lines. Re-enabling resets `_state` to Normal and repaints in the resting look. An enabled button that is never disabled behaves exactly as before: Hot, Pressed and Normal still come from the mouse overrides, and the text still uses `ForeColor`.

The measurement and placement of both lines do not change. The string formats, the one-point-smaller subtext font and the four-pixel gap stay as they are. So the layout example in the comments still holds. The file's header comment and the doc comment on `_state` both say the look follows only hover and press, or that only the mouse overrides change the state. Both become false, so I bring them in line.

For tests, the existing painting subclass that exposes `OnPaint` makes this checkable. Paint a disabled button into a bitmap and compare it with an enabled one; the text pixels should differ and should not be `ForeColor`. A second case should simulate mouse enter, disable, then re-enable, and check that the painted face matches a freshly constructed button rather than the hot look.

@@ -2,7 +2,8 @@
  * A button that draws its own themed face and two centred lines of text: Text, and beneath it
  * Subtext in a font one point smaller. Each mouse override records a push-button state and calls
  * Invalidate. The next OnPaint then draws the face in that state, so the look follows hover and
- * press.
+ * press. While the button is disabled the face and both text lines are drawn greyed instead, and
+ * changing Enabled drops any recorded hover or press.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,8 @@
     public class ButtonEx : Button
     {
         /// <summary>
-        /// The state handed to the renderer on every paint; only the four mouse overrides change
-        /// it.
+        /// The state handed to the renderer on every paint while the button is enabled; the four
+        /// mouse overrides change it, and a change of Enabled resets it to Normal.
         /// </summary>
         private PushButtonState _state;
 
@@ -35,11 +36,15 @@
             ButtonRenderer.DrawParentBackground(pevent.Graphics, ClientRectangle, this);
             // The face fills the whole button, even when only a part of it is repainted, and is
             // drawn with an empty caption so that both text lines can be placed by hand below.
-            ButtonRenderer.DrawButton(pevent.Graphics, ClientRectangle, "", Font, false, _state);
+            // A disabled button is drawn in the Disabled state whatever the mouse last did.
+            PushButtonState drawState = Enabled ? _state : PushButtonState.Disabled;
+            ButtonRenderer.DrawButton(pevent.Graphics, ClientRectangle, "", Font, false, drawState);
+            // Disabled text uses the system grey text colour instead of ForeColor.
+            Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
             // Both objects are created on each paint and disposed at the end of the block; for
             // example, a 9-point Font gives an 8-point subtext font.
             using (Font subtextFont = new Font(Font.FontFamily, Font.Size - 1f, FontStyle.Regular))
-            using (SolidBrush foreBrush = new SolidBrush(ForeColor))
+            using (SolidBrush foreBrush = new SolidBrush(textColor))
             {
                 SizeF mainSize = pevent.Graphics.MeasureString(Text, Font);
                 SizeF subSize = pevent.Graphics.MeasureString(Subtext, subtextFont);
@@ -88,5 +93,16 @@
             _state = PushButtonState.Normal;
             Invalidate();
         }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+
+            // A disabled control gets no mouse messages, so a Hot or Pressed state recorded
+            // before it was disabled would survive until the next mouse event; start over, and
+            // repaint so the greyed or normal look shows at once.
+            _state = PushButtonState.Normal;
+            Invalidate();
+        }
     }
 }
